Rewinding an ice giant puts back the sprites on its body and effect renderers, but not how those renderers draw them. The animator is off during a rewind, so a tint, flip or hidden effect stays as it was when the rewind began, and old frames appear with a look they never had. Add an inspector option on the ice giant's time log that makes a rewind also restore colour, horizontal and vertical flip, and visibility for both renderers. It should be off by default, so existing giants rewind as they do now, and safe to toggle during play.

Each save stacks the sprite of the body renderer and the sprite of the effect renderer, and each load pops both and assigns them. That is all the present code remembers about the two renderers. Their colour, flips and enabled flag are neither read on a save nor written on a load, although they decide what the player sees just as much as the sprite does.

The gap matters because of how a rewind works here. The header comment says the animator is off while loading, so that the popped sprites stay as they were set. The same thing freezes everything else the animator might drive on those renderers. If a clip fades the effect or hides it, nothing moves that value backwards while the sprites step back through their history.

Take a body renderer whose alpha is 1 at one save and 0.4 at the next, and which has reached 0.2 when the rewind starts. Under the present lines the first load brings back the second sprite and the next load the first sprite, both drawn at alpha 0.2. With the option on, the first load gives alpha 0.4 and the next gives alpha 1, each next to the sprite it was saved with. With the option off, alpha stays at 0.2, exactly as today.

Visibility works the same way. Suppose the effect renderer is enabled at a save and has since been disabled. Today the load assigns the old effect sprite to a renderer that draws nothing, so that part of the rewind is simply missing. With the option on, the saved true goes back into the enabled flag and the effect shows again. The opposite case is covered too: an effect that was hidden at the save is hidden again instead of lingering on screen.

I want this to be a choice and not a new fixed behaviour. Some other script probably has a say in tint or facing, a hit flash for instance, and an existing scene may rely on a rewind leaving those values alone. A serialized bool that defaults to false keeps every giant already placed as it is. It also suits callers that add the component from code: tests do so with a plain AddComponent call, which still compiles and gets the behaviour it has now.

The obvious way to save memory is to record the looks only while the option is on, and I decide against it. The stacks are parallel, and a load takes the last entry of each on the assumption that they are equally deep. If someone ticks the box after ten saves, the look stacks would be empty while the sprite stacks hold ten entries, and the next load would index at minus one and throw. Unticking halfway would be quieter but worse, because leftover looks could later be paired with the wrong sprites.

So the looks are always pushed and always popped, and the option only decides whether the popped values are applied. The depth then never depends on the checkbox, and a toggle takes effect from the next load on, even for history recorded before it. The price is one colour and three bools per renderer for every save, which is modest beside the lists already kept, and I accept it for the simpler rule.

For storage, following the existing pattern literally would mean a separate list for each property of each renderer, eight more in all, each with its own push and pop. A small private struct that reads the four values from a SpriteRenderer and can write them back brings that down to two lists, and guarantees that body and effect are treated alike. It is a value type, so entries sit directly in the list and a save creates no extra object per renderer. It relies on spriteRenderer and effectSR both being of type SpriteRenderer, which their names and the sprite property strongly suggest.

No new failure appears for a giant with a missing renderer, since the save already dereferences both to read their sprites. On resume, the header comment says the animator is re-enabled and switched into the restored state. From then on it drives whatever properties its clips animate, while the rest keep the values of the last load. One thing still has to be checked in the scene: a coroutine that keeps writing a colour during a rewind would fight with the restored one.

A test should save twice with different colours, flips and enabled flags on both renderers, change them again, then load twice and expect the newer look followed by the older one. The same sequence with the option off should leave the last changed values untouched while the sprites still step back. The case I most want pinned is the toggle: save with the option off, turn it on, load, and expect the recorded look with no exception.

@@ -4,6 +4,9 @@
  * loading, the animator is off, so the popped sprites stay as they were set. The popped animation
  * progress is parked and used only when saving resumes: LoadToSaveEvent then re-enables the
  * animator and switches into the restored state at that progress.
+ *
+ * Each save also stacks the look (tint, flips, visibility) of the body and effect renderers. Each
+ * load pops it as well, but applies it only when the restore option is on in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     [Header("组件配置")]
     [SerializeField] private IceGiant _iceGiant;
+
+    /// <summary>
+    /// When on, a load also puts back the tint, flips and visibility of the body and effect
+    /// renderers. When off, a load leaves them as they are. It can be toggled at any time,
+    /// since the looks are stacked either way.
+    /// </summary>
+    [Header("回溯选项")]
+    [SerializeField] private bool _restoreRendererLook = false;
 
     /// <summary>
     /// Normalized time of the newest popped snapshot, consumed in LoadToSaveEvent.
@@ -26,6 +37,35 @@
     private List<Sprite> _spritesList = new List<Sprite>();
     private List<Sprite> _effectSpriteList = new List<Sprite>();
     private List<bool> _triggerList = new List<bool>();
+    private List<RendererLook> _bodyLookList = new List<RendererLook>();
+    private List<RendererLook> _effectLookList = new List<RendererLook>();
+
+    /// <summary>
+    /// How a sprite renderer drew its sprite at the moment of a save.
+    /// </summary>
+    private struct RendererLook
+    {
+        private readonly Color _color;
+        private readonly bool _flipX;
+        private readonly bool _flipY;
+        private readonly bool _enabled;
+
+        public RendererLook(SpriteRenderer renderer)
+        {
+            _color = renderer.color;
+            _flipX = renderer.flipX;
+            _flipY = renderer.flipY;
+            _enabled = renderer.enabled;
+        }
+
+        public void ApplyTo(SpriteRenderer renderer)
+        {
+            renderer.color = _color;
+            renderer.flipX = _flipX;
+            renderer.flipY = _flipY;
+            renderer.enabled = _enabled;
+        }
+    }
 
     public override void SaveTime()
     {
@@ -36,6 +76,9 @@
         _freezeGasTimersList.Add(_iceGiant.freezeGasTimer);
         _spritesList.Add(_iceGiant.spriteRenderer.sprite);
         _effectSpriteList.Add(_iceGiant.effectSR.sprite);
+        // Stacked whether or not the option is on, so that all stacks keep the same depth.
+        _bodyLookList.Add(new RendererLook(_iceGiant.spriteRenderer));
+        _effectLookList.Add(new RendererLook(_iceGiant.effectSR));
         // Layer 0 progress of whichever state the animator is playing.
         _normalizeTimeList.Add(_iceGiant.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
 
@@ -69,6 +112,17 @@
         _iceGiant.effectSR.sprite = _effectSpriteList[_effectSpriteList.Count - 1];
         _effectSpriteList.RemoveAt(_effectSpriteList.Count - 1);
 
+        // Always popped, applied only on request.
+        RendererLook bodyLook = _bodyLookList[_bodyLookList.Count - 1];
+        _bodyLookList.RemoveAt(_bodyLookList.Count - 1);
+        RendererLook effectLook = _effectLookList[_effectLookList.Count - 1];
+        _effectLookList.RemoveAt(_effectLookList.Count - 1);
+        if (_restoreRendererLook)
+        {
+            bodyLook.ApplyTo(_iceGiant.spriteRenderer);
+            effectLook.ApplyTo(_iceGiant.effectSR);
+        }
+
         _iceGiant.isTrigger = _triggerList[_triggerList.Count - 1];
         _triggerList.RemoveAt(_triggerList.Count - 1);
 
